Renaming a game summary group in the group grid does not rename anything. The typed name is treated as a brand-new group, and an empty one is appended to the saved list. The original group keeps its title, sponsor, teams and summary rows under the old name, but no row shows it any more. A data row can also be renamed to a name another row already shows, which leaves two rows pointing at one group. A rename should keep the group's data under the new name, and a name already in use should be refused.

Today a row in the game summary group grid goes through two handlers when its edit is committed. DataRowGameSummaryGroup_EndingEdit refuses only a blank or whitespace-only name. It shows a message and cancels, which keeps the row in edit. DataRowGameSummaryGroup_EditEnded then reads the Name cell and looks it up with findGameSummaryGroup. If no group has that name, it creates a GameSummaryGroupInfo with that GroupID, appends it to m_lstGameSummaryGroups and saves. An existing name adds nothing. The method's own summary already admits the gap: a renamed row whose new name is not found adds a new group, and the entry under the old name remains.

Take groups A, B and C, shown in rows 0 to 2, and rename B to D. findGameSummaryGroup("D") returns null, so a fresh, empty group D is appended and the list becomes A, B, C, D while the rows read A, D, C. B's title, sponsor, team codes and GameSummaryList still live on B, which no row names, and the save writes all four groups. Selecting the renamed row then probably loads the empty D, so from the user's side the summary data has been lost. The file now holds a group the grid cannot reach, at least until the groups are loaded again.

The second case is renaming B to C. EndingEdit accepts it because the name is not blank. EditEnded finds C and does nothing, so the rows read A, C, C and B is orphaned in the same way. Both C rows now resolve to one group. Deleting either of them removes the first group named C from the list, and that leaves a row with no group behind it. Only the insertion row checks for duplicates, in InsRowGameSummaryGroup_EndingEdit, where it stores the matching row's index, starts TmrGameSummaryGroup and cancels. Data rows have no such check.

The handler has no direct way to know the old name. By the time EditEnded runs, the Name cell already holds the new value. No begin-edit handler records the previous one, and one would need new event wiring outside this partial class. The list and the grid are probably in the same order, but nothing here relies on that for game summary groups. Delete finds the list entry by name, not by index. Using row.Index as a list index would add an assumption the rest of the code does not make.

What I can rely on is this: when a row has just been renamed, exactly one listed group is no longer shown by any row, namely the one under the old name. Every other group still has its row. So when the new name is unknown, EditEnded looks for a group whose GroupID matches no grid row. If there is exactly one such group, it is the renamed group, and only its GroupID changes. The object is updated in place, so its title, sponsor, codes and summary list stay with it and its list position does not change. If there is none, the row is genuinely new and a group is appended as today. If there are several, the situation is ambiguous, so I fall back to today's behaviour and append instead of guessing.

With that, renaming B to D gives this. D is not in the list, and scanning A, B and C against the rows A, D and C leaves B as the only unshown group. B becomes D, the list reads A, D, C and one save writes it. For a row committed from the insertion row, every listed group still has its row when EditEnded runs, so no unshown group is found and a new group is appended exactly as now.

For the duplicate case, the data row's EndingEdit gains a second check after the blank test. If any other data row, meaning one whose index differs from the edited row's, already shows the same name, it shows a message naming the clash and cancels. Cancelling matches the blank-name handling: the row stays in edit until the user changes the name or backs out. Renaming B to C now stops there. Nothing reaches EditEnded, and the list and file are untouched. I do not copy the insertion row's timer-driven jump to the existing row. The edited row is still in edit, and moving the selection away from it in the middle of a cancel would fight with the grid.

Both checks need the same scan: find the row, other than an excluded index, whose Name equals a given string. InsRowGameSummaryGroup_EndingEdit already has that loop inline. So I move it into one helper that returns the row index or -1 and takes an index to skip, where -1 skips nothing. The insertion row handler then calls it with -1 and keeps its behaviour. It still resets m_nFindGameSummaryGroupNdx first, stores the found index, enables the timer and cancels. The helper keeps the same (string) cast on the cell value and the same case-sensitive String.Compare with false. A null cell compares unequal, as it does in the loop today.

The unshown-group search builds on that helper. It walks m_lstGameSummaryGroups and asks, for each GroupID, whether any row shows it. It returns the only group no row shows, or null when there are none or more than one. A null GroupID compares equal to a row whose Name cell is null and unequal to every other row, so such a group would count as unshown when every row has a name. That is consistent with it having no row.

There is one edge around case. My comparisons are case-sensitive, like the delete and insertion checks. findGameSummaryGroup is probably case-sensitive too, but that still has to be checked. If it is not, renaming B to "c" while C exists passes my EndingEdit check, and EditEnded then finds C and does nothing. That is the same result as today, so nothing gets worse. A rename that only changes case, such as B to "b", would work under a case-sensitive lookup: "b" is unknown, B is the only unshown group, and it becomes "b".

After a rename, the selected row still stands for the same GameSummaryGroupInfo object, so the detail controls do not need reloading. I deliberately do not call GrdGameSummaryGroup_CurrentRowChanged there, because reloading would rewrite the title and sponsor boxes and the combos. MnuItemDeleteGameSummaryGroup_Click needs no change. It reads the row's name before shifting and removes the first group with that exact name, and with duplicate names now refused for data rows that is unambiguous.

The comments have to follow the behaviour. The summary on DataRowGameSummaryGroup_EditEnded currently says the old entry remains, which becomes false. The EndingEdit summary must mention the duplicate refusal, and the file header should say that renames carry the group along.

A test should pin down four things. Renaming B to D among A, B and C leaves three groups, and D keeps B's Title, Sponsor and GameSummaryList at list index 1. Renaming B to C is cancelled, and the list is unchanged. Committing a new name through the insertion row still appends exactly one group. A name that only another row already shows, typed into the insertion row, still cancels the insert and selects that row through the timer.

@@ -7,7 +7,8 @@
  * the selected group. Team stats can be switched on, sending the current row and both team codes
  * through Globals.xpr, and then stepped row by row with the Next button while the grid is
  * read-only. A found-duplicate index plus a timer moves the selection to an existing group row
- * after an edit event has finished.
+ * after an edit event has finished. Renaming a game summary group row renames the group it
+ * stands for, keeping its data, and a name already shown by another group row is refused.
  */
 using System;
 using System.Linq;
@@ -739,7 +740,9 @@
 
         /// <summary>
         /// Rejects a blank or whitespace-only group name by showing a message and cancelling, which
-        /// keeps the row in edit until a name is entered.
+        /// keeps the row in edit until a name is entered. A name that another group row already
+        /// shows is rejected the same way, so two rows never stand for one group. The comparison
+        /// is case-sensitive.
         /// </summary>
         private void DataRowGameSummaryGroup_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -756,13 +759,21 @@
                     MessageBox.Show("Please enter a name for the Game Summary Group");
                     e.Cancel = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds a group for the row's name when no group of that name is in the list, then saves.
-        /// An existing name adds nothing. A renamed row whose new name is not found adds a new
-        /// group, and the entry under the old name remains.
+                else if (findGameSummaryGroupRow((string)val, row.Index) >= 0)
+                {
+                    // Another row already shows this name. Accepting it would leave two rows on
+                    // one group and the renamed row's own group without a row.
+                    MessageBox.Show("A Game Summary Group named '" + (string)val + "' already exists");
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a committed group name that no group in the list has yet, then saves. When
+        /// exactly one listed group is no longer shown by any row, the row was renamed, and that
+        /// group takes the new name in place, keeping its title, sponsor, teams and summary rows.
+        /// Otherwise a new group is added for the name. An existing name adds nothing.
         /// </summary>
         private void DataRowGameSummaryGroup_EditEnded(object sender, EventArgs e)
         {
@@ -778,9 +789,22 @@
                     GameSummaryGroupInfo item = findGameSummaryGroup((string)val, m_lstGameSummaryGroups);
                     if (item == null)
                     {
-                        item = new GameSummaryGroupInfo();
-                        item.GroupID = (string)val;
-                        m_lstGameSummaryGroups.Add(item);
+                        // The cell already holds the new name, so the old one is recovered as the
+                        // only group that no row shows any more.
+                        item = findUnshownGameSummaryGroup();
+                        if (item != null)
+                        {
+                            // rename in place - same object, same list position
+                            item.GroupID = (string)val;
+                        }
+                        else
+                        {
+                            // A new row, or an unclear case with several unshown groups, so a new
+                            // group is added as before.
+                            item = new GameSummaryGroupInfo();
+                            item.GroupID = (string)val;
+                            m_lstGameSummaryGroups.Add(item);
+                        }
                         saveGameSummaryGroupsToFile(Globals.GameSummaryGroupFile, m_lstGameSummaryGroups);
                     }
                 }
@@ -807,16 +831,12 @@
                 return;
 
             // check for duplicate
-            for (int r = 0; r < GrdGameSummaryGroup.DataRows.Count; r++)
-            {
-                string strName = (string)GrdGameSummaryGroup.DataRows[r].Cells["Name"].Value;
-                if (String.Compare(strName, (string)val, false) == 0)
-                {
-                    m_nFindGameSummaryGroupNdx = r;
-                    TmrGameSummaryGroup.Enabled = true;
-                    e.Cancel = true;
-                    return;
-                }
+            int nRow = findGameSummaryGroupRow((string)val, -1);
+            if (nRow >= 0)
+            {
+                m_nFindGameSummaryGroupNdx = nRow;
+                TmrGameSummaryGroup.Enabled = true;
+                e.Cancel = true;
             }
         }
 
@@ -925,5 +945,47 @@
             m_bFillData = false;
         }
 
+        /// <summary>
+        /// Returns the index of the first group row whose Name equals strName, skipping the row at
+        /// nExceptIndex, or -1 when no such row exists. Pass -1 to check every row. The
+        /// comparison is case-sensitive, like the other group name checks, and an empty cell
+        /// matches nothing.
+        /// </summary>
+        private int findGameSummaryGroupRow(string strName, int nExceptIndex)
+        {
+            for (int r = 0; r < GrdGameSummaryGroup.DataRows.Count; r++)
+            {
+                if (r == nExceptIndex)
+                    continue;
+
+                string strRowName = (string)GrdGameSummaryGroup.DataRows[r].Cells["Name"].Value;
+                if (String.Compare(strRowName, strName, false) == 0)
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the one group in m_lstGameSummaryGroups that no group row shows. Right after a
+        /// row is renamed, this is the group under the old name. Returns null when every group is
+        /// shown, or when more than one is not and the renamed group can't be told apart.
+        /// </summary>
+        private GameSummaryGroupInfo findUnshownGameSummaryGroup()
+        {
+            GameSummaryGroupInfo unshown = null;
+            for (int i = 0; i < m_lstGameSummaryGroups.Count; i++)
+            {
+                GameSummaryGroupInfo groupInfo = m_lstGameSummaryGroups[i];
+                if (findGameSummaryGroupRow(groupInfo.GroupID, -1) >= 0)
+                    continue;
+
+                if (unshown != null)
+                    return null;
+
+                unshown = groupInfo;
+            }
+            return unshown;
+        }
+
     }
 }
